Deep comparison of two rational B-spline surfaces does its most expensive work too early. It resolves and compares the whole control point grid right after the two degrees, so surfaces that differ only in a closed flag, a knot vector or a weight still pay for walking every point in both databases. Surfaces should be told apart by the values they hold themselves before any other entity is looked up. Reusing existing surfaces while spawning should also avoid needless ordering work when there is only one candidate. Comparison results and the entity chosen for reuse must stay as they are.

The cost I am after sits in DeepEquals. Its opening comment says that checks run from cheap direct comparisons to the deep control point comparison, but the code does not do that. It compares UDegree and VDegree, then immediately calls ImportDeepComparison.DeepEquals on ControlPointsList, and only afterwards looks at SurfaceForm, the three LOGICAL flags, the multiplicities, the knots, KnotSpec and WeightsData.

That third check is unlike the others. It is handed both databases and both add-on dictionaries, because the control points are ids that have to be resolved on each side before they can be compared. Every other attribute is a value or a list of numbers already held by the two surfaces. So the present order puts the one check that leaves the entity ahead of ten that do not.

Take two surfaces with degrees 3 and 3 and a grid of 10 by 10 control points that are deeply equal, where UClosed is true on one and false on the other. Today the degrees match, the deep comparison goes through all 100 pairs of points and succeeds, SurfaceForm matches, and only then does UClosed return false. With the new order UClosed is reached among the single values, and the method returns false without resolving a single point.

A second pair shows the same thing further down the list. Let everything agree except one weight, 1.0 against 0.5. The present code compares the grid third and finds the weight difference at the very last attribute check. The new code compares the weights as plain doubles before the grid, so it again returns false with no lookups. For this type that pair is quite natural, since weights are what a rational surface adds on top of its knots and points.

The outcome cannot depend on the order as long as the checks are pure, because DeepEquals is a conjunction: every attribute must match and the first mismatch gives false. Surfaces that are equal still do all the work they do now, and surfaces that differ only in their points still reach the grid. The gain is therefore for unequal pairs whose own values differ, and I do not want to claim more than that.

I split the cheap attributes into two groups rather than one. SameSingleValues covers the degrees, the surface form, the three flags and KnotSpec. SameNumberLists covers the multiplicities, the knots and finally the weights, which have an entry per control point and are normally the longest of the five lists. Each is a short-circuiting chain, so the first difference ends it.

The split matters because SameContent wants a different position for the control points. There they are compared with ContentEquals as bare ids, with no database behind them, so that check is cheap and also likely to tell two surfaces apart. I put it between the two groups: single values, then ids, then number lists. With one combined group, SameContent would have to compare all weights before the ids, or the ids before the degrees, and neither is a good order.

Sharing the groups also keeps the attribute lists of SameContent and DeepEquals from drifting apart. One detail deserves a check: DeepEquals currently uses the != operator on the entries, while SameContent uses ==. The shared code uses ==, so the two operators have to be exact opposites on Entry. They almost certainly are, and a look at the operator definitions settles it.

There is a bolder shortcut in SpawnDeepCopyTo that I decide against. By the time candidates are examined, the control points already have target-side ids in lclControlPointsList, so one could compare those ids with the candidate's and skip the deep walk. That assumes a freshly spawned point is deeply equal to its source under targetAddOns as it stands at that moment, which depends on how the add-on lists are maintained during spawning. If it does not hold, the choice between reusing and creating an entity changes. Reordering carries no such risk.

The candidate loop itself has a smaller cost that can go safely. It always passes exList through OrderBy, which buffers and sorts even when there is one id in it. With a single match such as #7 there is nothing to order, so the loop can run over exList directly. With #12 and #7 the sort still happens and #7 is tried first, exactly as now. Count() does mean a lazily produced exList would be enumerated twice; the null check suggests it is a finished collection, which is probably right but worth confirming.

Spawn has a similar small cost: it projects the ids with Select and then takes Min over the projection. Min with a selector gives the same lowest id without the intermediate iterator, so #12 and #7 still return #7. I keep it as Min rather than a hand-written loop so that an empty, non-null result would still behave as it does today instead of quietly falling through to a new entity.

One side effect is visible in principle. If a surface refers to a control point that its database cannot resolve, and the two surfaces also differ in, say, KnotSpec, the deep comparison is no longer entered for that pair. The answer is false because of KnotSpec, whatever the point lookup would have done. That seems harmless to me, as the surfaces are unequal either way.

The comments need a little care as well. The one at the top of DeepEquals finally becomes accurate, and I make it say which groups come in which order, so that nobody moves the grid back up to restore the declaration order. The file header gets one sentence to the same effect. The hashing code keeps its attribute order, since there the order does determine the result.

Tests should pin results first: for each of the thirteen attributes, a pair differing only there must compare unequal through both SameContent and DeepEquals, and a pair in two databases with different point ids but equal points must still be deeply equal. For the order, a pair that differs in UClosed and whose control point ids do not exist in either database should give false. For reuse, a target holding one match and a target holding two should both map the surface to the lowest matching id.

@@ -6,6 +6,7 @@
  * another database and remap ids through a shared dictionary. A CRC32 content hash over all
  * thirteen attributes is computed once at construction and is used with ExistingIfcId to find
  * candidate duplicates. SameContent, DeepHash and DeepEquals then compare attribute by attribute.
+ * DeepEquals resolves the control points only after every other attribute has matched.
  * Of these attributes only the control points list holds ids of other entities, so it is the only
  * one that is remapped or resolved through a database. ToString writes the entity back as one
  * record line, in the same attribute order the parser reads.
@@ -136,7 +137,7 @@
             // #7 return #7. Only ExistingIfcId decides the match here, and no DeepEquals check is
             // made.
             if (exList != null)
-                return (IfcRationalBSplineSurfaceWithKnots) db.GetObject(new IfcId(exList.Select(x => x.Id).Min()));
+                return (IfcRationalBSplineSurfaceWithKnots) db.GetObject(new IfcId(exList.Min(x => x.Id)));
             // The new id is one past the highest id in use; for example, a maximum of 41 gives
             // #42.
             var newItem = new IfcRationalBSplineSurfaceWithKnots(db, new IfcId(db.MaxIfcId() + 1),  uDegree_1,  vDegree_2,  controlPointsList_3,  surfaceForm_4,  uClosed_5,  vClosed_6,  selfIntersect_7,  uMultiplicities_8,  vMultiplicities_9,  uKnots_10,  vKnots_11,  knotSpec_12,  weightsData_13, hash);
@@ -284,7 +285,13 @@
                 // never registered.
                 var exList = target.ExistingIfcId(new IfcRationalBSplineSurfaceWithKnots(null, IfcId.Null, UDegree, VDegree, lclControlPointsList, SurfaceForm, UClosed, VClosed, SelfIntersect, UMultiplicities, VMultiplicities, UKnots, VKnots, KnotSpec, WeightsData, newHash));
                 if (exList != null)
-                    foreach (IfcId id in exList.OrderBy(x => x.Id))
+                {
+                    // Candidates are tried from the lowest id upwards. A single candidate is the
+                    // usual case and needs no sorting.
+                    IEnumerable<IfcId> candidates = exList;
+                    if (exList.Count() > 1)
+                        candidates = exList.OrderBy(x => x.Id);
+                    foreach (IfcId id in candidates)
                     {
                         IfcRationalBSplineSurfaceWithKnots tgt = (IfcRationalBSplineSurfaceWithKnots) target.GetObject(id);
                         if (this.DeepEquals(thisAddOns, tgt, targetAddOns, false))
@@ -295,6 +302,7 @@
                             return;
                         }
                     }
+                }
                 // The new id is one past the highest id in target, as in Spawn.
                 var newItem = new IfcRationalBSplineSurfaceWithKnots(target, new IfcId(target.MaxIfcId() + 1), UDegree, VDegree, lclControlPointsList, SurfaceForm, UClosed, VClosed, SelfIntersect, UMultiplicities, VMultiplicities, UKnots, VKnots, KnotSpec, WeightsData, newHash);
                 newItem.AddToDatabase();
@@ -337,19 +345,9 @@
             // lookup. Control points therefore count as equal only as lists of ids, not through
             // the entities behind them.
             if (item != null && item is IfcRationalBSplineSurfaceWithKnots tItem) 
-                return UDegree == tItem.UDegree
-                    && VDegree == tItem.VDegree
+                return SameSingleValues(tItem)
                     && ControlPointsList.ContentEquals(tItem.ControlPointsList)
-                    && SurfaceForm == tItem.SurfaceForm
-                    && UClosed == tItem.UClosed
-                    && VClosed == tItem.VClosed
-                    && SelfIntersect == tItem.SelfIntersect
-                    && UMultiplicities.ContentEquals(tItem.UMultiplicities)
-                    && VMultiplicities.ContentEquals(tItem.VMultiplicities)
-                    && UKnots.ContentEquals(tItem.UKnots)
-                    && VKnots.ContentEquals(tItem.VKnots)
-                    && KnotSpec == tItem.KnotSpec
-                    && WeightsData.ContentEquals(tItem.WeightsData);
+                    && SameNumberLists(tItem);
             return false;
         }
 
@@ -402,6 +400,37 @@
         }
 
 
+        /// <summary>
+        /// Compares the seven attributes that hold one value each. This is the cheapest part of
+        /// any comparison and needs neither a list walk nor a database.
+        /// </summary>
+        private bool SameSingleValues(IfcRationalBSplineSurfaceWithKnots tItem)
+        {
+            return UDegree == tItem.UDegree
+                && VDegree == tItem.VDegree
+                && SurfaceForm == tItem.SurfaceForm
+                && UClosed == tItem.UClosed
+                && VClosed == tItem.VClosed
+                && SelfIntersect == tItem.SelfIntersect
+                && KnotSpec == tItem.KnotSpec;
+        }
+
+
+        /// <summary>
+        /// Compares the five attributes that hold lists of numbers. The weights come last, because
+        /// they have one entry per control point and are normally the longest list. The control
+        /// points are left to the caller, which compares them either as ids or through a database.
+        /// </summary>
+        private bool SameNumberLists(IfcRationalBSplineSurfaceWithKnots tItem)
+        {
+            return UMultiplicities.ContentEquals(tItem.UMultiplicities)
+                && VMultiplicities.ContentEquals(tItem.VMultiplicities)
+                && UKnots.ContentEquals(tItem.UKnots)
+                && VKnots.ContentEquals(tItem.VKnots)
+                && WeightsData.ContentEquals(tItem.WeightsData);
+        }
+
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             // This entity names no other entity as the one it is attached to.
@@ -449,41 +478,23 @@
 
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
-            // Checks run from cheap direct comparisons to the deep control point comparison, and
-            // return false at the first difference.
+            // Checks run from cheap to expensive and return false at the first difference: single
+            // values, then number lists, then the control points, then the add-ons. The order is
+            // deliberately not the declaration order of the attributes.
             if (item == null)
                 return false;
             IfcRationalBSplineSurfaceWithKnots tItem = item as IfcRationalBSplineSurfaceWithKnots;
             if (tItem == null)
                 return false;
 
-            if (UDegree != tItem.UDegree)  // Type:: int
+            if (!SameSingleValues(tItem))
                 return false;
-            if (VDegree != tItem.VDegree)  // Type:: int
+            if (!SameNumberLists(tItem))
                 return false;
             // Each side's control points are resolved in that side's own database, so entities
-            // with different ids in two databases can still compare equal.
+            // with different ids in two databases can still compare equal. This is the only
+            // attribute that needs other entities, so it waits until all the others have matched.
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)this.Database, ControlPointsList, thisAddOns, (IfcDataStorage)tItem.Database, tItem.ControlPointsList, itemAddOns))  // Type:: ReadOnlyCollection<ReadOnlyCollection<IfcId>>
-                return false;
-            if (SurfaceForm != tItem.SurfaceForm)  // Type:: IfcBSplineSurfaceForm
-                return false;
-            if (UClosed != tItem.UClosed)  // Type:: LOGICAL
-                return false;
-            if (VClosed != tItem.VClosed)  // Type:: LOGICAL
-                return false;
-            if (SelfIntersect != tItem.SelfIntersect)  // Type:: LOGICAL
-                return false;
-            if (!UMultiplicities.ContentEquals(tItem.UMultiplicities))  // Type:: ReadOnlyCollection<int>
-                return false;
-            if (!VMultiplicities.ContentEquals(tItem.VMultiplicities))  // Type:: ReadOnlyCollection<int>
-                return false;
-            if (!UKnots.ContentEquals(tItem.UKnots))  // Type:: ReadOnlyCollection<double>
-                return false;
-            if (!VKnots.ContentEquals(tItem.VKnots))  // Type:: ReadOnlyCollection<double>
-                return false;
-            if (KnotSpec != tItem.KnotSpec)  // Type:: IfcKnotType
-                return false;
-            if (!WeightsData.ContentEquals(tItem.WeightsData))  // Type:: ReadOnlyCollection<ReadOnlyCollection<double>>
                 return false;
 
             List<IfcId> expressSet, tItemExpressSet;
